Completed and Error handlers always run on whichever thread finishes the transaction. A form that subscribes on its UI thread and starts a background transaction then gets its handler on a worker thread. There it cannot safely touch its controls, and every caller has to write its own marshalling code. Each handler should instead run on the synchronization context that was current when it was attached. Handlers attached where there is no such context, or on the thread that raises the event, should keep running directly as they do today.

Today the two events are plain delegate fields, CompletedEvent and ErrorEvent. The add and remove accessors are marked MethodImplOptions.Synchronized, so subscription takes a lock on the instance. SendCompletedEvent and SendErrorEvent check the field for null and then invoke it synchronously on the calling thread. Nothing records which thread a subscriber came from, so a handler has no say in where it runs.

This matters because the class is plainly aimed at GUI use. It pulls in System.Windows.Forms, it exposes BidiMode as a RightToLeft and it has a GuiSize. WebActionNoDisplay derives from it and calls SendCompletedEvent and SendErrorEvent from its own Navigate path. If that path finishes on a thread-pool thread, a handler attached from a form runs on that thread too.

Here is an example. A form subscribes to Completed on its UI thread, where SynchronizationContext.Current is the form's WindowsFormsSynchronizationContext. The transaction finishes on a pool thread whose current context is null. Today the handler runs on the pool thread, and setting a label's text from it is a cross-thread call that WinForms rejects when a debugger is attached. Under the new code the subscription remembers the form's context, sees that the raising thread has a different (null) one, and posts the call to the form's context. The handler then runs on the UI thread.

A second example is a console or service caller that subscribes on a thread without a context. The captured context is null, so Deliver invokes the handler directly on the raising thread, exactly as now. The same holds when the handler was attached on the same thread that raises the event. That is probably what happens with WebDisplay, whose browser events would fire on the UI thread. Comparing the captured context with SynchronizationContext.Current catches that case, and the call stays synchronous and in order.

To do this, each subscription has to carry its context. I replace the two delegate fields with two lists of a small private Subscription class, holding the handler and the captured SynchronizationContext. A multicast delegate cannot remember a context per target, so a list is the natural shape. When a handler is added I split it with GetInvocationList and store each single delegate with the context. This way a combined delegate still yields one entry per target, much as += used to flatten it.

Removal mirrors delegate -= as closely as is reasonable. For each part of the value, I remove the last matching entry, searching from the end. The usual pattern of adding and removing the same handler behaves exactly as before, and removing a handler that was never added stays a silent no-op. Null values are ignored on both sides, which matches += null and -= null on a delegate field.

I also drop the Synchronized attributes in favour of a private lock object. The old comment explained that the attribute locks the instance. That is the thing I no longer want, because outside code that locks the transaction object could then stall subscription, and the raise helpers now need the same lock to take a snapshot. The comment above the Completed accessors is rewritten to say what really guards the list. The file header describes how subscriptions are stored and where handlers run, so it changes as well.

Raising works from a snapshot. The list is copied to an array under the lock and then walked outside it, so a handler that unsubscribes itself, or another thread adding a handler, cannot break the loop. This also closes a gap in the present lines. There, another thread can remove the last handler between the null test and the call to CompletedEvent(this), and the call then throws a NullReferenceException. With an empty snapshot the loop simply does nothing, so "invoke only when a handler is attached" still holds.

I post rather than send to a foreign context. Send would block the worker until the UI thread runs the handler. That risks deadlock whenever the UI thread is itself waiting on the transaction, and it is the classic trap with Control.Invoke. Post keeps the worker free. The cost is that SendCompletedEvent and SendErrorEvent may return before a marshalled handler has run. I also considered an opt-out flag. But a caller who wants the old behaviour can subscribe from a thread without a context, so I keep the surface as it is and add no new public members.

Exceptions follow the same split. For direct delivery, a throwing handler stops the loop and propagates to the caller of SendCompletedEvent, just as a throwing target in a multicast delegate does today. For posted delivery, the exception surfaces on the target context, which for WinForms means Application.ThreadException. SendErrorEvent still logs through LoggerClass.LoggerObj before it touches any subscriber, so its doc comment stays true.

The callbacks are anonymous methods that take the Subscription as the state object. They cast its Handler back to IWebTransactionCompletedEvent or IWebTransactionErrorEvent and call it with this, or with this and ex, using the same arguments as before. Passing the subscription as state, rather than capturing the foreach variable, avoids the older C# capture semantics where every closure would see the last element. The new code needs System.Collections.Generic for List and System.Threading for SynchronizationContext and SendOrPostCallback. Neither clashes with the Drawing or Forms names the file already uses, since it names no Timer.

Nothing public changes shape. Completed and Error keep their delegate types and stay events, and SendCompletedEvent stays internal. SendErrorEvent stays protected and keeps its Exception parameter, so derived classes such as WebActionNoDisplay compile and call them unchanged. The removed fields were private. The nested class and the helpers are private, so they do not clash with anything in derived classes.

Tests should pin several cases. A handler attached on a thread with no context runs synchronously inside SendCompletedEvent. A handler attached under a custom SynchronizationContext receives a Post, not a direct call, when the event is raised from another thread. A handler attached and raised under the same context runs directly. Adding the same handler twice and removing it once leaves one call. Removing an unknown handler or null is harmless. A handler that unsubscribes itself during SendErrorEvent does not disturb the other subscribers. Error handlers still receive the exact exception object, after it has been logged.

@@ -2,12 +2,16 @@
  * Supplies the shared state and events for web transactions that are exposed to both .NET and COM
  * callers. Derived classes implement Navigate and fill the protected URL, post, status and
  * response fields, then report through SendCompletedEvent or SendErrorEvent. Subscriptions to
- * Completed and Error are serialized on the instance, and the raise helpers invoke handlers only
- * when one is attached. The GUI-related members throw here and are meant to be overridden by types
- * that have a window.
+ * Completed and Error are kept under a private lock together with the synchronization context of
+ * the subscribing thread, and the raise helpers deliver each handler on that context, so a handler
+ * attached on a form's UI thread runs there even when the transaction finishes on a worker thread.
+ * Handlers attached without a context run directly on the raising thread. The GUI-related members
+ * throw here and are meant to be overridden by types that have a window.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
 namespace WELDAZO.WebAccess
@@ -16,8 +20,9 @@
     {
         protected HttpStatusCode _status;
         protected string _response;
-        private IWebTransactionCompletedEvent CompletedEvent;
-        private IWebTransactionErrorEvent ErrorEvent;
+        private readonly List<Subscription> _completedHandlers = new List<Subscription>();
+        private readonly List<Subscription> _errorHandlers = new List<Subscription>();
+        private readonly object _handlerLock = new object();
         protected string _url;
         protected string _post;
         protected string _label;
@@ -63,37 +68,44 @@
         }
         public event IWebTransactionCompletedEvent Completed
         {
-            // Synchronized takes a lock on this instance, so concurrent add and remove calls
+            // Each handler is stored with the synchronization context of the subscribing thread,
+            // and the list is guarded by a private lock, so concurrent add and remove calls
             // cannot lose a subscriber.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
-                CompletedEvent += value;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+                AddHandler(_completedHandlers, value);
+            }
             remove
             {
-                CompletedEvent -= value;
+                RemoveHandler(_completedHandlers, value);
             }
         }
 
         public event IWebTransactionErrorEvent Error
         {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
-                ErrorEvent += value;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+                AddHandler(_errorHandlers, value);
+            }
             remove
             {
-                ErrorEvent -= value;
-            }
-        }
+                RemoveHandler(_errorHandlers, value);
+            }
+        }
+        /// <summary>
+        /// Notifies every Completed subscriber. A handler runs directly when it was attached on a
+        /// thread without a synchronization context or on the thread that raises the event;
+        /// otherwise it is posted to the context it was attached from, such as a form's UI thread.
+        /// </summary>
         internal void SendCompletedEvent()
         {
-            if (CompletedEvent != null)
-                CompletedEvent(this);
+            foreach (Subscription subscription in Snapshot(_completedHandlers))
+            {
+                Deliver(subscription, delegate(object state)
+                {
+                    ((IWebTransactionCompletedEvent)((Subscription)state).Handler)(this);
+                });
+            }
         }
         /// <summary>
         /// Logs the exception before notifying subscribers, so the error is recorded even when no
@@ -102,8 +114,13 @@
         protected void SendErrorEvent(Exception ex)
         {
             LoggerClass.LoggerObj.error(ex);
-            if (ErrorEvent != null)
-                ErrorEvent(this,ex);
+            foreach (Subscription subscription in Snapshot(_errorHandlers))
+            {
+                Deliver(subscription, delegate(object state)
+                {
+                    ((IWebTransactionErrorEvent)((Subscription)state).Handler)(this,ex);
+                });
+            }
         }
         public string Url
         {
@@ -159,5 +176,77 @@
         /// event-specific data, such as a byte offset, or null.
         /// </summary>
         protected delegate void InternalEvent(Object sender, Object parameter);
+
+        /// <summary>
+        /// One subscription to Completed or Error, together with the synchronization context
+        /// that was current on the subscribing thread, or null if there was none.
+        /// </summary>
+        private class Subscription
+        {
+            public readonly Delegate Handler;
+            public readonly SynchronizationContext Context;
+            public Subscription(Delegate handler, SynchronizationContext context)
+            {
+                Handler = handler;
+                Context = context;
+            }
+        }
+
+        private void AddHandler(List<Subscription> handlers, Delegate value)
+        {
+            if (value == null)
+                return;
+            SynchronizationContext context = SynchronizationContext.Current;
+            lock (_handlerLock)
+            {
+                foreach (Delegate single in value.GetInvocationList())
+                    handlers.Add(new Subscription(single, context));
+            }
+        }
+
+        /// <summary>
+        /// Removes the last matching subscription for each part of the handler, the way
+        /// removing from a delegate field drops the last occurrence.
+        /// </summary>
+        private void RemoveHandler(List<Subscription> handlers, Delegate value)
+        {
+            if (value == null)
+                return;
+            lock (_handlerLock)
+            {
+                foreach (Delegate single in value.GetInvocationList())
+                {
+                    for (int i = handlers.Count - 1; i >= 0; i--)
+                    {
+                        if (handlers[i].Handler.Equals(single))
+                        {
+                            handlers.RemoveAt(i);
+                            break;
+                        }
+                    }
+                }
+            }
+        }
+
+        private Subscription[] Snapshot(List<Subscription> handlers)
+        {
+            lock (_handlerLock)
+            {
+                return handlers.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Runs the call directly when the subscription has no context or when the raising thread
+        /// already has that context; otherwise posts it, so the raising thread never blocks on it.
+        /// </summary>
+        private static void Deliver(Subscription subscription, SendOrPostCallback call)
+        {
+            SynchronizationContext context = subscription.Context;
+            if (context == null || context == SynchronizationContext.Current)
+                call(subscription);
+            else
+                context.Post(call, subscription);
+        }
     }
 }
